Working out the amount of a pirate resource transfer leaves stale state behind. If evaluation fails while the empires and their relation are still being looked up, the interpreter context shared with the base class keeps the names already bound, and the next formula evaluated there can see them. Likewise, once a formula has been used, assigning a different one, or clearing it, has no effect on the amount.

Every evaluation should leave the shared context empty however it ends, and the amount should always follow the current formula, with 0 when there is none. Lookup failures should still reach the caller.

GetAmount answers how much of a resource a transfer moves, and it depends on two pieces of state that outlive the call: the token array cached from AmountFormula, and the interpreter context that belongs to the base class. Both can carry something over from an earlier evaluation into a later one. I treat that as one problem, because the symptom is the same in each case: an amount, or a formula evaluated afterwards, that rests on leftovers.

I start with the context. Inside the lock, GetAmount registers Empire and PirateEmpire, fetches the foreign affairs agency, fetches the diplomatic simulation object for the empire's index, and registers Relation. Only then does the try block begin, and it covers nothing but Interpreter.Execute. The Clear call sits after the catch, so it runs when execution succeeds and when execution throws, but not when anything before the try throws.

Those earlier steps can really fail. The agency and the diplomatic object are both asserted not to be null, which says the author considered null possible. Whether Game.AssertNotNull throws or only reports, the outcome is alike: if it merely reports, the following member access on the null reference throws instead. Either way control leaves the lock with Clear skipped, and the lock itself is released, so the next user of the context walks straight in.

Take an empire whose Index is 3 and for which the diplomatic object comes back null. Under the present lines Empire and PirateEmpire are already registered when the failure happens, the exception goes to the caller, and the context still holds both names. With the new lines the same exception goes to the caller, but the context is empty by the time the lock is released. A later formula that mentions Empire without binding it then fails visibly rather than quietly reading empire 3.

The obvious tool is a finally around the whole of the work. I considered moving the two lookups ahead of the first Register call, so that nothing is bound until everything is known. That narrows the window but does not close it, since a later Register can still throw after an earlier one has succeeded, and so can the logging calls inside the catch. A finally covers all of these with one rule.

I also considered widening the existing catch to take in the lookups. That would clean up as well, but it would turn a missing agency into an amount of 0 with a log line about the formula, which is misleading, and it would hide an error that callers get as an exception today. So I keep the inner try and catch around Execute exactly as narrow as it is, and put the outer try and finally around it. An execution failure still logs and yields 0, while a binding failure still propagates.

The finally has to be inside the lock, not around it. If Clear ran after the lock was released, another thread could have started registering its own names and would lose them. Nested this way, the clearing is complete before anyone else can enter, which is also how the successful path behaves at present.

The second leftover is the token cache. AmountTokens tokenizes only when the formula is not empty and amountTokens is null, and then returns the field whatever the formula now says. AmountFormula is a plain auto-property with a public setter, so assigning to it does not touch the cache. The comment on the field says it is filled on first read, and nothing there ever empties it.

With constants the effect is easy to follow, assuming the interpreter reads a bare number as that number. Set the formula to "10", call GetAmount, and the result is 10. Set it to "25" and call again: the cache is not null, so the tokens of "10" run and the result is still 10. Set it to null and the getter skips tokenizing but returns the old array, so the result is 10 once more, although the header promises 0 for a definition without a formula. With the new lines the three calls give 10, 25 and 0.

I fix this in the setter: AmountFormula gets a backing field, and every assignment sets amountTokens to null. The alternative is to remember in the getter which text the tokens came from and compare on each read. That puts a string comparison on the path that runs often in order to serve an assignment that happens rarely. Resetting on assignment is simpler, and it deals with the emptied formula without a special branch, because the getter then returns the null it finds. Assigning the same text again costs one more tokenizing, which I accept.

Deserialization goes through the same public property, and the XmlElement attribute stays on it, so the XML form does not change. The getter keeps its retry policy as well: if tokenizing throws, the exception is logged, the cache stays null, and the next read tries again. I leave that alone since it concerns a formula that is broken now, not one left over from before. Its comment only needs to say that the single tokenizing is per assigned formula.

The reset has one consequence inside GetAmount. It reads AmountTokens twice, once for the null check and once as the argument to Execute. While the cache could only go from null to filled, that was harmless. Now an assignment between the two reads could make the second return null or another formula's tokens, so I take the array into a local and use it for both. This does not make assigning a formula on one thread while another reads it fully safe: a getter already busy tokenizing the old text could store its result after the reset. Definitions are probably populated before play starts, so I do not add a lock for that.

On the calling side, TransferResourcesPirateDiplomaticAction takes this definition in its constructor and casts its own Definition back to this type. It probably asks for the amount from there. The signature of GetAmount, the property names and their types all stay as they are, so that class needs no change, and a definition whose formula is assigned once and whose lookups succeed gives the same amount as before.

Tests should pin down both halves. For the formula: evaluate, assign another and expect the new amount, then assign null and an empty string and expect 0 each time. For the context: make the diplomatic lookup fail, expect the exception to surface, and check that neither Empire nor PirateEmpire is still registered. A formula that throws during execution should still give 0 and also leave the context empty, so that the narrow catch is not widened later by accident.

@@ -1,9 +1,10 @@
 /*
  * Specializes the pirate diplomatic action to move one named resource either to or from the
- * pirate, as set by GiveToPirate. The amount comes from AmountFormula, tokenized on first use and
- * evaluated by GetAmount. GetAmount uses the base class's shared interpreter context under the
- * same lock. PostDeserialization reports definitions that lack a formula; for those, GetAmount
- * returns 0.
+ * pirate, as set by GiveToPirate. The amount comes from AmountFormula, tokenized on first use,
+ * tokenized again after the formula is assigned anew, and evaluated by GetAmount. GetAmount uses
+ * the base class's shared interpreter context under the same lock and empties it however the
+ * evaluation ends. PostDeserialization reports definitions that lack a formula; for those,
+ * GetAmount returns 0.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,9 +19,15 @@
 public class TransferResourcesPirateDiplomaticActionDefinition : PirateDiplomaticActionDefinition
 {
 	/// <summary>
-	/// Cache for the tokenized AmountFormula, filled on first read of AmountTokens.
+	/// Cache for the tokenized AmountFormula, filled on first read of AmountTokens and dropped
+	/// whenever AmountFormula is assigned.
 	/// </summary>
 	private object[] amountTokens;
+
+	/// <summary>
+	/// Text behind AmountFormula.
+	/// </summary>
+	private string amountFormula;
 
 
 	public TransferResourcesPirateDiplomaticActionDefinition()
@@ -57,8 +64,17 @@
 	[XmlElement]
 	public string AmountFormula
 	{
-		get;
-		set;
+		get
+		{
+			return this.amountFormula;
+		}
+		set
+		{
+			this.amountFormula = value;
+			// The cached tokens belong to the previous formula. Without this, GetAmount would go
+			// on evaluating that one, even after the formula has been emptied.
+			this.amountTokens = null;
+		}
 	}
 
 	[XmlIgnore]
@@ -66,8 +82,8 @@
 	{
 		get
 		{
-			// Tokenizes once. If tokenizing throws, the exception is logged and the cache stays
-			// null, so every later read retries.
+			// Tokenizes once per assigned formula. If tokenizing throws, the exception is logged
+			// and the cache stays null, so every later read retries.
 			if (!string.IsNullOrEmpty(this.AmountFormula) && this.amountTokens == null)
 			{
 				try
@@ -93,36 +109,45 @@
 	public float GetAmount(Empire empire, PirateEmpire pirateEmpire)
 	{
 		float result = 0f;
-		// Returns 0 with no formula or when execution throws.
-		if (this.AmountTokens == null)
+		// Returns 0 with no usable formula or when execution throws. The tokens are read once, as
+		// assigning AmountFormula drops the cache and a second read could give something else.
+		object[] tokens = this.AmountTokens;
+		if (tokens == null)
 		{
 			return result;
 		}
 		lock (this.interpreterContext)
 		{
-			// Binds Empire, PirateEmpire and Relation, but not RelationPoints, so the amount
-			// formula cannot refer to it.
-			this.interpreterContext.Register("Empire", empire.SimulationObject);
-			this.interpreterContext.Register("PirateEmpire", pirateEmpire.SimulationObject);
-			DepartmentOfForeignAffairs departmentOfForeignAffairs = pirateEmpire.GetAgency<DepartmentOfForeignAffairs>();
-			Game.AssertNotNull(departmentOfForeignAffairs);
-			Cyrotor.Unity.Simulation.SimulationObjectWrapper diplomaticEmpireSimulationObject = departmentOfForeignAffairs.GetDiplomaticEmpireSimulationObject(empire.Index);
-			Game.AssertNotNull(diplomaticEmpireSimulationObject);
-			this.interpreterContext.Register("Relation", diplomaticEmpireSimulationObject.SimulationObject);
 			try
 			{
-				result = (float)Interpreter.Execute(this.AmountTokens, this.interpreterContext);
+				// Binds Empire, PirateEmpire and Relation, but not RelationPoints, so the amount
+				// formula cannot refer to it.
+				this.interpreterContext.Register("Empire", empire.SimulationObject);
+				this.interpreterContext.Register("PirateEmpire", pirateEmpire.SimulationObject);
+				DepartmentOfForeignAffairs departmentOfForeignAffairs = pirateEmpire.GetAgency<DepartmentOfForeignAffairs>();
+				Game.AssertNotNull(departmentOfForeignAffairs);
+				Cyrotor.Unity.Simulation.SimulationObjectWrapper diplomaticEmpireSimulationObject = departmentOfForeignAffairs.GetDiplomaticEmpireSimulationObject(empire.Index);
+				Game.AssertNotNull(diplomaticEmpireSimulationObject);
+				this.interpreterContext.Register("Relation", diplomaticEmpireSimulationObject.SimulationObject);
+				try
+				{
+					result = (float)Interpreter.Execute(tokens, this.interpreterContext);
+				}
+				catch (Exception e)
+				{
+					Game.LogError("An exception was raised when executing the Amount formula of {0}", new object[]
+					{
+						this.Name
+					});
+					Game.LogException(e);
+				}
 			}
-			catch (Exception e)
+			finally
 			{
-				Game.LogError("An exception was raised when executing the Amount formula of {0}", new object[]
-				{
-					this.Name
-				});
-				Game.LogException(e);
+				// Also runs when binding the names fails. That exception still reaches the caller,
+				// but the shared context is left empty for whoever takes the lock next.
+				this.interpreterContext.Clear();
 			}
-			// Cleared outside the try/catch so a failed run leaves the shared context empty.
-			this.interpreterContext.Clear();
 		}
 		return result;
 	}
